The library-entry load test for BasicOcvVM checks three things in one method: the settings and trained region read from an entry, the switch to the server score, and the refusal of a component with no layout file. The first failing check hides the others, and the test name mentions only the first. The setup is also tied up in that method, so separating the cases today means copying it. Each behaviour should have its own named test, with the shared entry and first load written once. Every existing check must stay as strict as it is.

LoadOCVModel_FromLibraryEntry_ReadsSettingsAndTurnsTheTrainedRegion builds a library entry and a view model, loads U1 with the last flag false, and checks the settings and the turned region. It then carries on: it loads U1 again with the flag true and expects 80, and finally asks for U2 and expects a refusal. The name covers only the first part. The other two behaviours sit under a single comment that has to explain both.

The cost shows when something breaks. An xUnit assertion throws, so if the rectangle check fails, the server score and the missing-layout case are never evaluated. A fault in turning the region would therefore say nothing about whether the flag still picks the right JSON. Someone reading the failure sees one name for three unrelated questions and has to work out from the line number which of them was answered.

The reason they are together is the setup. The entry is a local with four properties, two of them JSON strings, and every load needs it. Splitting the method as it stands would repeat that initializer and the opening load in each new test. So the setup has to come out first, and the split then costs only a few lines per case.

I make the entry a readonly field, _entry, next to _dir. xUnit creates a new instance of the test class for each test, so the field is fresh for every test and nothing leaks between them. A factory method returning a new entry on each call is the obvious alternative, but today the same entry object goes into successive loads. Keeping one object within a test preserves that, so a load that damaged the entry for the next one would still have a chance of being noticed. The price is that tests which need no entry construct one too, which is a plain object initializer and probably negligible.

The opening load becomes a small helper, LoadU1, which creates a BasicOcvVM, asserts that loading U1 with the flag false returns true, and hands the view model back. Keeping the assertion inside means no test can go on with a model that failed to load. I leave the later calls to LoadOCVModel written out in full, because there the component name and the flag are the very thing under test and should be readable on the spot.

Order matters in the two follow-up cases. At present the flag-true load runs on a view model that already holds 70, so it shows that a reload replaces the score. A fresh view model would only show that 80 arrives from whatever the default is, which is weaker. The new score test therefore starts from LoadU1, asserts 70, loads again with true and asserts 80. Likewise U2 is now requested on a view model that has already loaded U1, so the refusal is still checked when earlier state is present. The one difference is that this view model has been loaded once beforehand instead of twice, and I see nothing in the check that rests on the second load.

Concretely, the entry holds 70 in model_ocv_data and 80 in mserver_ocv_data. Loading U1 with false gives a MinimumScore of 70, and loading it with true gives 80, before and after. Suppose the region came back at (100, 50) instead of (700, 350). Today the single method stops at the Rect assertion and the 80 is never looked at. With the cases apart, the region test fails by itself while the score test and the U2 test still report their own results.

The expected Rect and its explanation stay exactly as they are, since working the value out by hand is a useful independent check on the turn. The comment about the flag and U2 has to be divided so that each half sits with its own case. The header comment also says that both tests share one layout, which stops being true once there are more than two, so its wording changes to cover every test. No production code is involved.

@@ -1,7 +1,7 @@
 /*
  * Tests BasicOcvVM's two load paths. LoadOCVModel reads settings from a library entry's JSON and
  * the trained region from a per-component .ocv3lt file. OCVParser reads the older tagged .infoocv
- * text. The constructor writes U1.ocv3lt into a fresh temporary directory, so both tests share one
+ * text. The constructor writes U1.ocv3lt into a fresh temporary directory, so every test shares one
  * layout.
  */
 using System;
@@ -19,6 +19,14 @@
     {
         readonly string _dir = Path.Combine(Path.GetTempPath(), "ocvvm-" + Guid.NewGuid().ToString("N"));
 
+        readonly LibraryViewModel _entry = new LibraryViewModel
+        {
+            part_number = "PN1",
+            assign_type = LibraryAssignmentType.PARTNUMBER,
+            model_ocv_data = "{\"parameters\":{\"m_IsOCVEnabled\":1,\"m_MinMatchScore\":70,\"m_CustomSizeX\":12}}",
+            mserver_ocv_data = "{\"parameters\":{\"m_MinMatchScore\":80}}"
+        };
+
         public BasicOcvVMTests()
         {
             Directory.CreateDirectory(_dir);
@@ -31,19 +39,17 @@
             Directory.Delete(_dir, true);
         }
 
+        BasicOcvVM LoadU1()
+        {
+            var vm = new BasicOcvVM();
+            Assert.True(vm.LoadOCVModel(_dir, "U1", _entry, false));
+            return vm;
+        }
+
         [Fact]
         public void LoadOCVModel_FromLibraryEntry_ReadsSettingsAndTurnsTheTrainedRegion()
         {
-            var entry = new LibraryViewModel
-            {
-                part_number = "PN1",
-                assign_type = LibraryAssignmentType.PARTNUMBER,
-                model_ocv_data = "{\"parameters\":{\"m_IsOCVEnabled\":1,\"m_MinMatchScore\":70,\"m_CustomSizeX\":12}}",
-                mserver_ocv_data = "{\"parameters\":{\"m_MinMatchScore\":80}}"
-            };
-            var vm = new BasicOcvVM();
-
-            Assert.True(vm.LoadOCVModel(_dir, "U1", entry, false));
+            var vm = LoadU1();
 
             Assert.True(vm.IsModelEnabled);
             Assert.Equal(70, vm.MinimumScore);
@@ -54,12 +60,27 @@
             // sized 200 by 100. Turned by 180 degrees, its corner becomes (1000-100-200,
             // 500-50-100) = (700, 350).
             Assert.Equal(new Rect(700, 350, 200, 100), vm.OCVModelRoiData.ROIData[0]);
+        }
+
+        [Fact]
+        public void LoadOCVModel_WithTheLastFlagTrue_TakesTheScoreFromServerData()
+        {
+            var vm = LoadU1();
+            Assert.Equal(70, vm.MinimumScore);
 
             // With the last flag true, the score comes from mserver_ocv_data (80) instead of
-            // model_ocv_data (70). U2 has no layout file, so loading it fails.
-            Assert.True(vm.LoadOCVModel(_dir, "U1", entry, true));
+            // model_ocv_data (70).
+            Assert.True(vm.LoadOCVModel(_dir, "U1", _entry, true));
             Assert.Equal(80, vm.MinimumScore);
-            Assert.False(vm.LoadOCVModel(_dir, "U2", entry, false));
+        }
+
+        [Fact]
+        public void LoadOCVModel_WithoutALayoutFile_Fails()
+        {
+            var vm = LoadU1();
+
+            // U2 has no layout file, so loading it fails even after U1 has loaded.
+            Assert.False(vm.LoadOCVModel(_dir, "U2", _entry, false));
         }
 
         [Fact]
